The holder that groups child statements has two awkward computed values. The nesting depth is split between a one-line property and a private helper. The collection of all selects repeats the DML type filter that the holder already exposes, and leans on a cast and a lambda-based loop. Simplify both so the logic is easy to follow, with the same results in the same order.

Today `NestedLevel` just forwards to a private method, `LazyLoadedNestedLevel`. That method checks whether `Parent` is a `ConditionalStatement`, casts it, and returns that parent's `NestedLevel + 1`; otherwise it returns 1. The name suggests lazy loading, but nothing is cached: the value is worked out again on every read. The explanation of the rule lives in comments inside the helper, away from the property that callers use. The logic is one condition with two outcomes, so it fits in the property itself, and its rule belongs in the property's summary.

`LazyLoadedAllSelectStatements` builds a list, adds `SelectStatements`, and then walks `Statements` with `Where(stmt => stmt is DMLStatement)`. Inside a `ForEach` lambda it casts each match again with `as DMLStatement` to reach `SubQueries`. The class already has a `DMLStatements` property that filters the same child list to the same type. So the filter is written twice, and the cast can produce a null without the compiler noticing. Iterating `DMLStatements` directly removes the second filter and the cast, and a plain `foreach` is clearer than a lambda that mutates a captured list.

I thought about collapsing the select gathering into a single `Concat`/`SelectMany` chain. I prefer to keep `AddRange` over `SubQueries`. It keeps the behaviour exact, including how a missing `SubQueries` would fail, and the code stays in the file's existing style. I also keep the method and its name so that the `AllSelectStatements` property does not change at all. For the depth, I stay with an `is` check followed by a cast rather than a pattern variable, which matches the syntax the file already uses. `Parent` is read the same way as before.

The order must stay the same. Direct selects come first, then the subqueries of each DML child in list order. `DMLStatements` is built with `WhereTyped` over the same `statements` list, which probably keeps list order just as `Where` did. Take a holder whose children are select S1, update U1 with subqueries Q1 and Q2, and select S2. Before, the result is S1, S2, Q1, Q2, and afterwards it is still S1, S2, Q1, Q2. A holder with no children still yields an empty list. For the depth, a holder whose parent is an if/else statement at level 1 gets 2 both before and after. A holder directly under a module, or with no parent, gets 1. `ConditionalStatement` derives from `StatementsHolder`, so the recursion goes through the same property.

A test should cover the ordering case above, with several DML children each holding subqueries. It should also cover a chain of two nested conditionals giving levels 1, 2 and 3. The comments that described the helper move into the property's summary and the remaining method, so none of them becomes stale.

@@ -28,9 +28,11 @@
         public override bool MustEndWithSemicolon => false;
         /// <summary>
         /// Computed again on each read rather than stored, so it follows the Parent value that is
-        /// current at the time of the call.
+        /// current at the time of the call. The depth grows by one for each directly enclosing
+        /// ConditionalStatement and stops at the first parent of another kind; a holder whose parent
+        /// is not conditional, or that has no parent, counts as level 1.
         /// </summary>
-        public int NestedLevel => LazyLoadedNestedLevel();
+        public int NestedLevel => Parent is ConditionalStatement ? ((ConditionalStatement)Parent).NestedLevel + 1 : 1;
 
         /// <summary>
         /// The base constructor runs first, so anything BuildStatements reads from the base is
@@ -112,30 +114,15 @@
 
         private IReadOnlyCollection<SelectStatement> LazyLoadedAllSelectStatements()
         {
-            List<SelectStatement> lst = new List<SelectStatement>();
+            // Direct select children go first, followed by the SubQueries of each DML child in
+            // list order. A holder with no DML children returns just its direct selects, and one
+            // with no children at all returns an empty list.
+            List<SelectStatement> lst = new List<SelectStatement>(SelectStatements);
 
-            // Direct select children go first, ahead of the subqueries added below.
-            lst.AddRange(SelectStatements);
-
-            // Adds the SubQueries of each DML child in list order. A holder with no DML children
-            // returns just its direct selects, and one with no children at all returns an empty
-            // list.
-            Statements.Where(stmt => stmt is DMLStatement).ForEach(stmt => lst.AddRange((stmt as DMLStatement).SubQueries));
+            foreach (DMLStatement dml in DMLStatements)
+                lst.AddRange(dml.SubQueries);
 
             return lst;
         }
-
-        private int LazyLoadedNestedLevel()
-        {
-            // The depth grows by one for each directly enclosing ConditionalStatement; the chain
-            // stops at the first parent of another kind.
-            if (Parent is ConditionalStatement)
-                return ((ConditionalStatement)Parent).NestedLevel + 1;
-
-            // A holder whose parent is not conditional, or that has no parent, counts as level 1.
-            // For example, a holder inside a conditional at level 1 gets level 2, and one nested a
-            // level deeper gets level 3.
-            return 1;
-        }
     }
 }
